IncrementLongValue can only add to a stored number. It has no way to say that a counter must not drop below one value or rise above another, and it does not tell the caller what total was stored. Anyone who needs a bounded counter has to read, compute and write it by hand.

Let callers give a lowest and a highest allowed value when they increment, both inclusive, and get back the number that was stored. A sum too large for a long must end at the limit too. Contradictory limits should be rejected with an ArgumentException. Existing increment calls must behave exactly as they do now.

IncrementLongValue reads the current number, falls back to 0 when ReadLongValue reports that the key is missing, and passes currentValue + addValue straight to WriteLongValue. The sum goes into the table whatever it is, and since the method is void, the caller does not learn it. A key holding 3 that is incremented by -5 ends up at -2, and a counter that should stop at 100 simply passes it. The only ways round this are to correct the row afterwards, which leaves a wrong number stored in between, or to repeat the read, the zero rule and the write outside this class.

I want the limits to apply before the write, so that an out-of-range number is never stored. An overload of IncrementLongValue with a minimum and a maximum fits best, because it is the same operation with one more rule. Optional parameters on the present method would be shorter, but they would alter its signature for every caller, and any delegate built from it would stop matching. The present method therefore keeps its parameters and its void return, and the new one returns a long.

I also considered letting the four-argument method call the bounded one with the full range of long. That would quietly change a result: today a sum beyond long.MaxValue wraps round, unless the project is compiled with overflow checking, whereas the bounded version stops at the limit. So the plain method keeps its own unguarded addition. What the two can safely share is the starting number. The rule that an absent key counts as 0, and not as the -1 that comes with a false result, matters to both, so I move it into a small private helper, ReadCount, rather than writing it twice. Its comment needs a slight correction, because adding 5 to an absent key only has to write 5 when no limits are in play.

The arithmetic needs care. Adding first and clamping afterwards fails near the ends of the type: with long.MaxValue stored and 1 added, an unchecked sum is long.MinValue, and clamping that gives the minimum, the opposite of what is wanted. AddWithinLimits therefore checks for overflow before it adds. When addValue is positive and currentValue exceeds long.MaxValue - addValue, the answer is maxValue; the mirrored test for a negative addValue gives minValue. Neither subtraction can overflow, even when addValue is long.MinValue, because the sign is tested first.

With 3 stored, an increment of -5 and limits of 0 and 100, the present method can only write -2, while the bounded overload writes 0 and returns 0. With 98 stored and 5 added under the same limits, the plain sum is 103 and the overload stores and returns 100. Without limits, both cases still write -2 and 103, and an absent key incremented by 5 still becomes 5.

Some outcomes follow from clamping the result rather than the step. An absent key starts from 0 even if the minimum is higher, so adding 5 with a minimum of 10 stores 10. A row that already lies outside the limits is brought back inside by the next bounded increment: 150 with -10 added and a maximum of 100 becomes 100. Equal limits are valid and pin the number. A minimum above the maximum has no sensible answer, so I throw an ArgumentException before any database call. The read and the write remain separate calls, as in the plain method, so this does not make concurrent increments safe; the returned number is the one this call wrote.

Tests should pin down a result inside the limits, one stopped at each end, an absent key, and overflow in both directions, each time comparing the returned number with the stored one. Another should confirm that reversed limits throw and leave the table untouched. For the plain method, one test on an absent key and one on a negative total are enough to show that it still applies no limits. The header comment also has to mention the bounded form, since it summarises what IncrementLongValue does.

@@ -1,8 +1,8 @@
 /*
  * Stores long integers under string keys in any table that has Key and Value columns, going
  * through IDatabaseService for every read and write. WriteLongValue does an upsert by selecting
- * first. IncrementLongValue is built on ReadLongValue and WriteLongValue, and DeleteValue removes
- * a key's rows.
+ * first. IncrementLongValue is built on ReadLongValue and WriteLongValue; one overload keeps the
+ * result within limits and returns it. DeleteValue removes a key's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,22 @@
 
         public static void IncrementLongValue(IDatabaseService databaseService, string table, string key, long addValue)
         {
-            long currentValue;
-            // A missing key counts as 0, not as the -1 that ReadLongValue reports, so incrementing
-            // an absent key by 5 writes 5.
-            if (!ReadLongValue(databaseService, table, key, out currentValue))
-                currentValue = 0;
+            WriteLongValue(databaseService, table, key, ReadCount(databaseService, table, key) + addValue);
+        }
 
-            WriteLongValue(databaseService, table, key, currentValue + addValue);
+        /// <summary>
+        /// Keeps the sum between minValue and maxValue, both included, before it is written, and
+        /// returns the number that was stored.
+        /// </summary>
+        public static long IncrementLongValue(IDatabaseService databaseService, string table, string key, long addValue,
+            long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("minValue must not be greater than maxValue.", "minValue");
+
+            var newValue = AddWithinLimits(ReadCount(databaseService, table, key), addValue, minValue, maxValue);
+            WriteLongValue(databaseService, table, key, newValue);
+            return newValue;
         }
 
         public static bool ReadLongValue(IDatabaseService databaseService, string table, string valueName, out long value)
@@ -62,5 +71,24 @@
             var where = new Dictionary<string, string> {{"Key", valueName}};
             return databaseService.Delete(table, where);
         }
+
+        private static long ReadCount(IDatabaseService databaseService, string table, string key)
+        {
+            long value;
+            // A missing key counts as 0, not as the -1 that ReadLongValue reports, so incrementing
+            // an absent key by 5 without limits writes 5.
+            return ReadLongValue(databaseService, table, key, out value) ? value : 0;
+        }
+
+        private static long AddWithinLimits(long currentValue, long addValue, long minValue, long maxValue)
+        {
+            // A sum that does not fit into a long lies beyond the limit on its side.
+            if (addValue > 0 && currentValue > long.MaxValue - addValue)
+                return maxValue;
+            if (addValue < 0 && currentValue < long.MinValue - addValue)
+                return minValue;
+
+            return Math.Min(Math.Max(currentValue + addValue, minValue), maxValue);
+        }
     }
 }
